A corner array or clip outline with too few points gives a bare index error far from the mistake, or sometimes a plain true. Null or short corner arrays should be refused at construction, and short outlines on every clip test, with messages giving the counts.

The constructor that takes a PointD array stores it without looking at it, so a null or three-point array yields an object that seems fine and only fails once something needs the missing corner. ClipTest has a similar gap on its argument. Its comment says the outline needs at least four entries, but nothing enforces that, and because it returns at the first crossing edge, the outcome for a short outline depends on geometry.

Take a four-point polygon and a three-point outline. Today length is 3, so the loop covers edges 0-1, 1-2 and 2-3. If one of the first two crosses, the caller gets true; otherwise reading entry 3 raises IndexOutOfRangeException, which names neither the argument nor the count. With the check ahead of the loop, both cases raise ArgumentException for clipRectPoints, saying at least 4 points are needed and 3 were given. A three-point array passed to the constructor fails there in the same manner, and null raises ArgumentNullException.

I want the corner check in the constructor because that is where the bad array arrives; checking at each later use would report it far from its source. I ask for at least four rather than exactly four, since longer arrays are accepted now. That shapes the ClipTest bound: the loop runs to this polygon's own point count, so a five-point polygon reads outline entry 4, and a fixed limit of four would let that overrun through. Comparing with m_points.Length covers it, and the constructor check keeps that number from dropping below four for supplied points.

The figures that use this constructor pass a Copy() of an existing boundary, so they should be unaffected. It still has to be checked that no caller catches the index exception. Tests should pin the null and three-point constructor cases, a three-point outline whose first edge crosses, and a four-point outline behaving as before. A null outline still raises NullReferenceException, as its length is read straight away.

@@ -44,10 +44,21 @@
 
 		/// <summary>
 		/// Keeps the caller's array itself rather than a copy, so later Move calls change that
-		/// array too; the rectangle is stored but is not checked against the points.
+		/// array too; the rectangle is stored but is not checked against the points. A null array
+		/// or one with fewer than four points is refused.
 		/// </summary>
 		public BoxPolygon(double x1, double y1, double x2, double y2, PointD[] points)
 		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (points.Length < 4)
+			{
+				throw new ArgumentException(string.Format(
+					"BoxPolygon needs at least 4 points, but {0} were given.", points.Length), "points");
+			}
+
 			m_rect = new Rectangle2D(x1, y1, x2 - x1, y2 - y1);
 			m_points = points;
 		}
@@ -126,7 +137,8 @@
 		/// <summary>
 		/// Returns true at the first edge of clipRectPoints that crosses this polygon. With four
 		/// points of its own, the loop checks edges 0-1, 1-2 and 2-3, and the closing edge 3-0
-		/// follows; clipRectPoints needs at least four entries.
+		/// follows; a clipRectPoints with fewer entries than this polygon has points is refused
+		/// before any edge is checked.
 		/// </summary>
 		public bool ClipTest(ref PointD[] clipRectPoints)
 		{
@@ -134,6 +146,13 @@
 			double x1, y1;
 
 			int length = this.m_points.Length - 1;
+
+			if (clipRectPoints.Length < m_points.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"The clip outline needs at least {0} points, but {1} were given.",
+					m_points.Length, clipRectPoints.Length), "clipRectPoints");
+			}
 
 			for (int i = 0; i < length; i++)
 			{
